The editor box queues a Focus call whenever its text model asks for focus, but that queued call runs no matter what happens in the meantime. If the model withdraws its request, the DataContext is replaced, the box is hidden or unloaded before the call runs, the box still grabs the focus. It then writes HasFocus back to true and may use up the shared "caret at end" flag that was meant for another box. Several requests in one pass also each queue their own call. A queued request should hold only while it is still wanted, and only one should wait at a time.

Today FocusIfAsked checks four things at the moment it is called. There must be a BaseTextModel in the DataContext, its HasFocus must be true, the box must be visible, and it must not already hold keyboard focus. If all four hold, it hands `() => Focus()` to Dispatcher.BeginInvoke at Input priority. The returned operation is thrown away, and the lambda does not look at any of those conditions again. Whatever state the box is in when the dispatcher gets to it, Focus is called.

The delay is deliberate. The comments say the focus is given after the pending layout, once the current dispatcher work is done. But the delay opens a window in which the model, the DataContext or the visibility can change, and nothing reacts to those changes by withdrawing the request. Take a model that sets HasFocus to true and then back to false within the same piece of work, for example while an editor command moves between rows. The first PropertyChanged queues a Focus call. The second reaches FocusIfAsked, finds HasFocus false and does nothing, so the queued call survives. When it runs, the box takes focus, and WordEditTextBox_GotFocus selects all the text and calls SetModelFocus(true). The false that the model just set is overwritten.

The same happens when the DataContext changes. The handler unhooks the old model so that it cannot move focus to this box any more. Yet a Focus call already queued on the old model's behalf still runs, now under the new model, and marks the new model as focused. Hiding the box has a milder form of the problem. Focus on a hidden element will probably just fail, but the call is still spent, and an unloaded box keeps a pending call for nothing.

There is a second cost through the static SelectLastOnNextFocus flag. The editor window sets it in a callback passed to OnCharacterPress, so that the box about to take focus places the caret after the typed character instead of selecting everything. Whichever box reaches GotFocus first reads the flag and clears it. A stale Focus call on the wrong box can therefore consume the flag, and the box that should have had the caret at the end selects all its text instead. The typed character then replaces the whole selection.

Requests can also pile up. DataContextChanged, IsVisibleChanged and every HasFocus notification can each queue a call in the same pass. The later ones mostly find the box already focused, but nothing prevents them from being queued.

I want the box to keep hold of the DispatcherOperation that BeginInvoke returns, in a private pendingFocus field. While one is waiting, further requests do not queue another. Whenever the request no longer holds, the waiting operation is aborted. The four conditions move into one helper, IsFocusAsked, so that FocusIfAsked and the queued callback test exactly the same thing. The callback, TakeAskedFocus, clears the field first and then calls Focus only if IsFocusAsked still returns true. That second check covers anything that changes state without raising an event this box hears.

I prefer aborting to only re-checking in the callback. A re-check alone would stop the stale Focus call, but the operation would still sit in the queue, and pendingFocus would stay set until it ran. Together with the rule of one call at a time, that would swallow a real request made in the meantime. Aborting frees the slot at once. I also keep the queueing rather than calling Focus directly. The existing comments explain why the call waits for the dispatcher, and nothing about this problem changes that.

FocusIfAsked already runs from the right places, so I let it do the cancelling: when IsFocusAsked is false, it calls CancelPendingFocus and returns. Model_PropertyChanged therefore needs no change. A HasFocus that turns false, including the false written by LostFocus, drops the waiting call. The true written by GotFocus finds IsKeyboardFocusWithin set and also clears the slot, which is harmless because focus has arrived. The DataContextChanged handler cancels before it unhooks the old model, because a call queued for the old model must not run for the new one. FocusIfAsked at the end then queues a fresh call if the new model wants focus. The IsVisibleChanged lambda becomes a named handler that calls FocusIfAsked when the box appears and cancels when it is hidden. For a visible box this does what the lambda did. For a hidden one it now also drops the waiting call. Unloaded cancels as well.

One ordering question is re-entrancy. TakeAskedFocus sets pendingFocus to null before it calls Focus. Focus raises GotFocus synchronously, and GotFocus sets HasFocus to true and may come back into FocusIfAsked. By then the field is already null, so CancelPendingFocus never aborts the operation that is currently running. Abort on an operation that has already completed would simply fail, but the field is cleared before that can happen.

Two examples. The model goes true and then false in one frame. Today the box ends focused with all text selected and HasFocus true again. With the change, the second notification aborts the call and the box never takes focus. The DataContext is swapped from model A, which asked for focus, to model B, which did not. Today the box is focused and B.HasFocus becomes true. With the change, the call is dropped and B stays unfocused. If B does ask, exactly one new call is queued.

The header comment that says the box queues a Focus call needs to mention that the call is single and can be withdrawn. The comment about ending the GotFocus loop moves into IsFocusAsked with its wording adjusted, and the visibility comment in the constructor gains the hidden case. No public member changes, and SelectLastOnNextFocus is still set and cleared as before. Tests should pin down the true-then-false sequence, a DataContext swap while a call is waiting, hiding the box before the dispatcher runs, and that two requests in one frame give a single GotFocus, which leaves SelectLastOnNextFocus for the box that really takes focus.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that keeps its keyboard focus in step with the BaseTextModel in its DataContext, in
  * both directions. When the model's HasFocus becomes true, and the box is visible and not already
- * focused, it queues a Focus call. When the box gets or loses focus, it writes HasFocus back to
+ * focused, it queues a single Focus call, checked again when it runs and dropped as soon as the
+ * request no longer holds. When the box gets or loses focus, it writes HasFocus back to
  * the model. Only the current DataContext is subscribed to. On each focus the box selects all its
  * text, unless the shared static flag asks for the caret at the end; that flag is then cleared.
  */
@@ -22,14 +23,20 @@
         /// </summary>
         public static bool SelectLastOnNextFocus = false;
 
+        /// <summary>
+        /// The Focus call that is queued but has not run yet, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingFocus;
+
         public WordEditTextBox()
         {
             this.GotFocus += WordEditTextBox_GotFocus;
             this.LostFocus += (sender, e) => SetModelFocus(false);
             this.DataContextChanged += WordEditTextBox_DataContextChanged;
             // FocusIfAsked does nothing while the box is hidden, so the request is checked again
-            // when the box becomes visible.
-            this.IsVisibleChanged += (sender, e) => FocusIfAsked();
+            // when the box becomes visible. Hiding or unloading the box drops a queued Focus call.
+            this.IsVisibleChanged += WordEditTextBox_IsVisibleChanged;
+            this.Unloaded += (sender, e) => CancelPendingFocus();
         }
 
         /// <summary>
@@ -38,6 +45,9 @@
         /// </summary>
         private void WordEditTextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A Focus call queued for the old model must not run for the new one.
+            CancelPendingFocus();
+
             // Unhooking the old model stops a replaced model from still moving focus to this box.
             if (e.OldValue is INotifyPropertyChanged oldModel)
             {
@@ -50,6 +60,18 @@
             }
 
             FocusIfAsked();
+        }
+
+        private void WordEditTextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                FocusIfAsked();
+            }
+            else
+            {
+                CancelPendingFocus();
+            }
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -65,15 +87,50 @@
         /// </summary>
         private void FocusIfAsked()
         {
-            BaseTextModel model = DataContext as BaseTextModel;
+            if (!IsFocusAsked())
+            {
+                // The model no longer asks, or the box cannot take the focus now, so a Focus
+                // call that is still queued would be stale.
+                CancelPendingFocus();
+                return;
+            }
 
-            // When the box is already focused, nothing is queued. GotFocus sets HasFocus to true,
-            // and if that raises PropertyChanged again, this check ends the loop.
-            if (model != null && model.HasFocus && IsVisible && !IsKeyboardFocusWithin)
+            // Only one Focus call waits at a time; further requests ride on the queued one.
+            if (pendingFocus == null)
             {
                 // The Focus call is queued rather than made here, so it runs later, once the
                 // current dispatcher work is done.
-                Dispatcher.BeginInvoke(new Action(() => Focus()), DispatcherPriority.Input);
+                pendingFocus = Dispatcher.BeginInvoke(new Action(TakeAskedFocus), DispatcherPriority.Input);
+            }
+        }
+
+        private bool IsFocusAsked()
+        {
+            BaseTextModel model = DataContext as BaseTextModel;
+
+            // When the box is already focused, nothing is asked. GotFocus sets HasFocus to true,
+            // and if that raises PropertyChanged again, this check ends the loop.
+            return model != null && model.HasFocus && IsVisible && !IsKeyboardFocusWithin;
+        }
+
+        private void TakeAskedFocus()
+        {
+            // Cleared first, so that the GotFocus raised by Focus does not abort this call.
+            pendingFocus = null;
+
+            // The state may have changed while the call waited in the queue, so it is checked again.
+            if (IsFocusAsked())
+            {
+                Focus();
+            }
+        }
+
+        private void CancelPendingFocus()
+        {
+            if (pendingFocus != null)
+            {
+                pendingFocus.Abort();
+                pendingFocus = null;
             }
         }
 
